UIShare repeats itself and tangles its steps, which makes it harder to change safely. The login helper spells out the busy dialog's state and event once for showing and once for hiding. The share step mixes the screenshot setup, the localized texts, the outgoing message and the move to the next stage in one body, and checks the share text twice for the same reason. Button ownership is settled by a hand-written walk up the parents. Please tidy this so that each decision is made in one place. Players and callers should notice nothing: same events, same texts, same order.

I start with what the login helper does around the busy dialog. Login sets m_bBusy to true and raises a ShowBusyDialogEvent with true, true, true. HideBusy sets m_bBusy to false and raises the same event with false, true, true. The flag and the event always have to move together, yet that pairing is written out in two methods. Anyone who changes the last two arguments for one direction has to remember the other, and nothing in the code ties them.

The two directions differ in one respect, and I want to keep it. Showing is unconditional, while hiding only happens when m_bBusy is true. That guard matters because Dispose always calls HideBusy, also when the player was already logged in and Login left at its first check. Without it, disposing would send a hide event for a dialog that this helper never put up, and that could take down somebody else's.

So I fold both into one private method, SetBusy, which takes the wanted state. It returns early only when the request is to hide and nothing is up; otherwise it stores the state and raises the event with that state as the first argument. A more symmetrical guard, returning whenever the state is unchanged, is tempting. It would swallow a second show event if Login were started again while the dialog is up, though, which today's code does send. This work is not meant to alter that.

Two runs show the equivalence. If the player is not logged in, Login today raises true, true, true, waits, and raises false, true, true; Dispose then finds m_bBusy false and raises nothing. With SetBusy the calls are SetBusy(true), SetBusy(false) and SetBusy(false), and the third returns early. If the player is already logged in, only Dispose acts, m_bBusy is still false, and no event goes out under either form.

There is also the run that ends in the middle, when the coroutine is stopped during the wait and the helper is disposed. The flag is then still true, so Dispose raises the hide event once. SetBusy(false) does the same, since its early return needs m_bBusy to be false. The callers I know of wrap the helper in a using statement, so this path is a real part of its contract and deserves the same care as the normal one.

Next is the click handler. It leaves when buttonZ is null, when the click command is not "share", or when IsMine says the button does not belong to this object. Read as a negated chain with an early return ahead of a single call, it takes a moment to see what is accepted. I prefer to state the accepted case positively in a small predicate, IsShareClick, and let the handler call Share when it holds. The three tests keep their order, so the null check still protects the two reads after it.

IsMine itself walks from the given transform up through its parents and returns true when it meets this component's own transform. Unity's Transform.IsChildOf answers exactly that question: it is true for a direct child, for a deeper descendant, and for the very same transform. The name hides that last case, so I put it in the summary of the predicate. The walk is a reimplementation of something the engine already offers, and it can go.

For a concrete case, take a button whose parent is a panel, which in turn sits under the share object. The loop looks at the button, then the panel, then the share object, and returns true; IsChildOf also returns true. For a button under a different root, the loop runs until the parent is null and returns false, and IsChildOf returns false as well. The one input where the two differ is a null starting transform, but the button has already been checked by then, and a live component always has a transform.

Share is the largest piece. It prepares a CustomScreenShotInfo when a helper is set, fetches two localized strings, builds a ShareMessageEvent with a long argument list, raises it, and finally moves m_StageSet on. What matters most about the method, that it raises first and advances the stage afterwards, sits at the bottom beneath all that preparation. I want Share to read as those two steps and to put the preparation into two builders, one for the message and one for the screenshot information.

The screenshot builder returns null when m_Helper is null, which is what the event receives today in that case, because info starts as null and is only filled inside the condition. With a helper, it takes the camera and adds this gameObject to m_DisableForScreenshot, so the buttons stay out of the picture as before. The comment that explains this moves along with the line it describes.

For the texts, the present code asks twice whether m_ShareText is null, once for the subject and once for the message, and falls back to an empty string each time. One condition around both lookups says the same. Creating an empty share text in place of null would be shorter still, but I reject it: the event also carries m_ShareText itself, so the receiver would get an object where it now gets null, and the localization lookup would run with whatever keys an empty text holds.

The argument list of the event I leave exactly as it is. With m_ShareType at PhotoOp and m_ShareName at "Moment", the first argument is "Share_PhotoOp" and the file name is "Moment.png", both now and afterwards. I also keep the order in which things are prepared, screenshot information first and then the texts, so that even side effects inside those calls, unlikely as they are, fall in the same sequence. The public methods and fields that Cutscene and the friends list rely on are not involved.

A test should pin the behaviour rather than the new shape. A share click from a nested button, and one from the object itself, should each raise one ShareMessageEvent, while a click from an unrelated button or with another command should raise none. A null share text should give an empty subject and message, and a missing helper a null screenshot info. For the login helper, disposing without a login should raise no busy event, and disposing during the wait exactly one hide event.

@@ -30,28 +30,29 @@
 		{
 			if (zCurrentUser.instance.isLoggedIn())
 				yield break;
-			m_bBusy = true;
-			ZEventSystem.Raise(new ShowBusyDialogEvent(true, true, true));
+			SetBusy(true);
 			if (zdkinit.instance != null)
 				zdkinit.instance.StartFBLogin();
 			float fEnd = Time.realtimeSinceStartup + TIMEOUT_SECONDS;
 			while (!zCurrentUser.instance.isLoggedIn() && Time.realtimeSinceStartup < fEnd)
 				yield return null;
-			HideBusy();
+			SetBusy(false);
 		}
 
 		public void Dispose()
 		{
-			HideBusy();
+			SetBusy(false);
 		}
 
-		private void HideBusy()
+		/// <summary>
+		/// Puts the busy dialog up or takes it down; one that this helper did not put up is left alone.
+		/// </summary>
+		private void SetBusy(bool bBusy)
 		{
-			if (m_bBusy)
-			{
-				m_bBusy = false;
-				ZEventSystem.Raise(new ShowBusyDialogEvent(false, true, true));
-			}
+			if (!bBusy && !m_bBusy)
+				return;
+			m_bBusy = bBusy;
+			ZEventSystem.Raise(new ShowBusyDialogEvent(bBusy, true, true));
 		}
 	}
 
@@ -103,37 +104,57 @@
 
 	void OnUIMessageEvent(UIMessageEvent e)
 	{
-		if (e.buttonZ == null || e.buttonZ.m_ClickCommand != "share" || !IsMine(e.buttonZ.transform))
-			return;
-		Share();
+		if (IsShareClick(e))
+			Share();
+	}
+
+	/// <summary>
+	/// Whether the click is "share" on a button of this object: anywhere below it, or on the
+	/// object itself (IsChildOf is true for the same transform, too).
+	/// </summary>
+	private bool IsShareClick(UIMessageEvent e)
+	{
+		return e.buttonZ != null && e.buttonZ.m_ClickCommand == "share"
+			&& e.buttonZ.transform.IsChildOf(transform);
 	}
 
 	private void Share()
 	{
-		PhotoUtils.CustomScreenShotInfo info = null;
-		if (m_Helper != null)
-		{
-			info = new PhotoUtils.CustomScreenShotInfo();
-			info.m_Camera = m_Helper.m_Camera;
-			// The share buttons stay out of the picture.
-			info.m_DisableForScreenshot.Add(gameObject);
-		}
-		string sSubject = m_ShareText != null ? Localization.Get(m_ShareText.shareName) : string.Empty;
-		string sMessage = m_ShareText != null ? Localization.Get(m_ShareText.shareDescription) : string.Empty;
-		ZEventSystem.Raise(new ShareMessageEvent("Share_" + m_ShareType, ShareMessageEvent.MsgType.choose, null,
-			sSubject, sMessage, m_ShareText, null, true, m_ShareName + ".png", null, info, null, true, m_ShareType, m_ShareName));
+		ZEventSystem.Raise(CreateShareMessage());
 		// A cutscene goes on once its moment is shared.
 		if (m_StageSet != null)
 			m_StageSet.Next();
 	}
 
-	private bool IsMine(Transform t)
+	/// <summary>
+	/// Builds the message that hands the screenshot and the share text on. Without a share text
+	/// the subject and the message are empty.
+	/// </summary>
+	private ShareMessageEvent CreateShareMessage()
 	{
-		for (; t != null; t = t.parent)
+		PhotoUtils.CustomScreenShotInfo info = CreateScreenShotInfo();
+		string sSubject = string.Empty;
+		string sMessage = string.Empty;
+		if (m_ShareText != null)
 		{
-			if (t == transform)
-				return true;
+			sSubject = Localization.Get(m_ShareText.shareName);
+			sMessage = Localization.Get(m_ShareText.shareDescription);
 		}
-		return false;
+		return new ShareMessageEvent("Share_" + m_ShareType, ShareMessageEvent.MsgType.choose, null,
+			sSubject, sMessage, m_ShareText, null, true, m_ShareName + ".png", null, info, null, true, m_ShareType, m_ShareName);
+	}
+
+	/// <summary>
+	/// Describes a screenshot through the helper's camera, or gives null when there is no helper.
+	/// </summary>
+	private PhotoUtils.CustomScreenShotInfo CreateScreenShotInfo()
+	{
+		if (m_Helper == null)
+			return null;
+		PhotoUtils.CustomScreenShotInfo info = new PhotoUtils.CustomScreenShotInfo();
+		info.m_Camera = m_Helper.m_Camera;
+		// The share buttons stay out of the picture.
+		info.m_DisableForScreenshot.Add(gameObject);
+		return info;
 	}
 }
